When the lock is on and an edit asks the other dimension to go beyond its control's allowed range, the other dimension does not move. The edited one keeps its new value, so the pair silently falls out of ratio while still marked as locked.

Forms that need the ratio to be dependable should be able to choose a stricter behaviour. The other dimension stops at its nearest limit, and the edited one is brought back to the value that matches it. This must be opt-in and off by default, and if no matching pair fits both ranges, both values stay as they are.

Both ValueChanged handlers end the same way. They compute the partner value from the ratio, check it against the partner's Minimum and Maximum, and write it only if it fits. If it does not fit, nothing happens. The existing comment in the width handler admits the consequence: the pair stays out of ratio. The check itself is right, because NumericUpDown.Value rejects values outside the range, but dropping the result leaves the user with a lock that is on and two numbers that contradict it.

Take a ratio of 2, a height control whose Maximum is 100, and a pair at 200 by 100. The user types 301 as the width. The division gives 150.5, which Math.Round takes to 150. That is above 100, so the height stays at 100 and the pair reads 301 by 100. The drift can also outlast that edit. Clearing the pause captures the ratio again while locked, so a form that pauses and resumes the lock would turn 301 by 100 into a new ratio of 3.01. AppearanceControl does switch Paused on and off around its own updates, so this sequence is realistic.

The wanted result for that input is 200 by 100: the height sits at its limit and the width returns to the value that belongs to it. The other direction needs the same treatment. With ratio 2 and a width Maximum of 400, typing 250 as the height asks for a width of 500, which is dropped today and leaves 250 beside the old width. It should settle at 400 by 200. The lower bound works alike: with a height Minimum of 10, a width of 8 asks for a height of 4 and should end as 20 by 10.

I make this a property, HoldAtLimits, that starts false. Changing the number a user has just typed is a visible act, and existing forms may count on the edited value being left alone. AppearanceControl does not set the new property, so it keeps the present behaviour. The in-range branch stays first and is unchanged, and the new branch is reached only when that range test fails and the option is on.

A simpler idea is to clamp the partner and leave the edited control alone. That removes the stale partner value but not the fault: 301 by 100 would still be 301 by 100, since the height is already at its limit. Another is to narrow the edited control's own Maximum while the lock is on. That would stop the bad input earlier, but it changes settings that belong to the form and would have to be restored on unlock, unpause and ratio changes. Correcting both values at the moment of the edit needs no such bookkeeping.

The two directions share one helper, MoveToLimit. It picks the limit on the side the wanted value overshot, then converts it back: multiply by the ratio when the width was edited, divide when the height was. I compare the edited control with the width control rather than pass a factor, because a factor of one over the ratio would be rounded before use and could tip a half the wrong way. The result goes through Math.Round like the existing computations, so a limit height of 75 at ratio 1.5 gives 112.5 and then a width of 112.

The matching value can itself fall outside the edited control's range when the two ranges and the ratio are incompatible. No locked pair exists at that limit, so the helper returns before writing anything and both values stay as they do now. The height direction has one more case: it only multiplies by the ratio, so a ratio of zero is harmless there today, and AspectRatio is public. The way back divides, so that branch runs only for a nonzero ratio.

The helper writes to the control whose ValueChanged is still being handled, so that event fires a second time, nested in the first. I raise _isSelfUpdating around both writes so that neither handler mirrors them. Other subscribers to the edited control will see the extra notification when the option is on, which is worth knowing for a form that opts in.

Rounding leaves a little slack at the limit. With ratio 2 and a height Maximum of 100, a width of 201 still rounds to a height of 100, so it is accepted as it is today, while 202 asks for 101 and returns to 200. I keep that, since the same tolerance applies everywhere else in the range.

Tests should pin the default first: option off, 301 typed, result 301 by 100. With the option on, they should cover 200 by 100, 400 by 200 and 20 by 10 for the inputs above, an incompatible pair of ranges that leaves both values untouched, and a zero ratio with a height edit that throws nothing. The comments saying out-of-range results are always skipped also need to mention the option.

@@ -5,7 +5,8 @@
  * each ValueChanged on one control computes the other value from that ratio and writes it. The
  * _isSelfUpdating flag is raised around every write this control makes, so that write is not
  * mirrored back, and around the click toggle. The icon image follows the mouse state, Enabled and
- * Locked.
+ * Locked. A computed value that the other control cannot hold is dropped, or, with HoldAtLimits
+ * set, replaced by the nearest limit while the edited control is moved back to match it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private Boolean _isSelfUpdating;
         private Boolean _locked;
         private Boolean _readOnly;
+        /// <summary>
+        /// Chooses what happens to a computed value outside the other control's range: dropped
+        /// while clear, held at the nearest limit while set.
+        /// </summary>
+        private Boolean _holdAtLimits;
         /// <summary>
         /// While set, edits to either control are not passed to the other; clearing it captures the
         /// ratio again if locked.
@@ -111,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, an edit that would push the other control past its Minimum or Maximum stops
+        /// that control at the limit and moves the edited one back to the matching value. False by
+        /// default, which leaves the other control unchanged and the pair out of ratio.
+        /// </summary>
+        public Boolean HoldAtLimits
+        {
+            get { return this._holdAtLimits; }
+            set { this._holdAtLimits = value; }
+        }
+
         public Boolean ReadOnly
         {
             get { return this._readOnly; }
@@ -174,9 +191,9 @@
                 // Math.Round on decimal rounds halves to even: with ratio 2, width 301 gives 150.5
                 // and so height 150.
                 Decimal newHeight = Math.Round( this._widthControl.Value / this._aspectRatio );
-                // A result outside the height control's Minimum to Maximum range is dropped rather
-                // than assigned, because NumericUpDown.Value rejects such values; the pair then
-                // stays out of ratio.
+                // A result outside the height control's Minimum to Maximum range is never assigned,
+                // because NumericUpDown.Value rejects such values. Without HoldAtLimits it is
+                // dropped and the pair stays out of ratio.
                 if ( ( newHeight >= this._heightControl.Minimum ) && ( newHeight <= this._heightControl.Maximum ) )
                 {
                     // The flag stops the height handler, which fires on this assignment, from
@@ -185,6 +202,10 @@
                     this._heightControl.Value = newHeight;
                     this._isSelfUpdating = false;
                 }
+                else if ( this._holdAtLimits )
+                {
+                    this.MoveToLimit( this._widthControl, this._heightControl, newHeight );
+                }
             }
         }
 
@@ -195,13 +216,38 @@
                 // Height times ratio, rounded the same way: with ratio 2, height 75 gives width
                 // 150.
                 Decimal newWidth = Math.Round( this._heightControl.Value * this._aspectRatio );
-                // Out-of-range widths are skipped, as heights are in the width handler.
+                // Out-of-range widths are skipped or held, as heights are in the width handler.
                 if ( ( newWidth >= this._widthControl.Minimum ) && ( newWidth <= this._widthControl.Maximum ) )
                 {
                     this._isSelfUpdating = true;
                     this._widthControl.Value = newWidth;
                     this._isSelfUpdating = false;
                 }
+                // Finding the matching height divides by the ratio, so a zero ratio is left out.
+                else if ( ( this._holdAtLimits ) && ( this._aspectRatio != 0 ) )
+                {
+                    this.MoveToLimit( this._heightControl, this._widthControl, newWidth );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets partner to the limit that wanted lies beyond, and edited to the value matching that
+        /// limit. Neither is changed if the matching value does not fit the range of edited.
+        /// </summary>
+        private void MoveToLimit( NumericUpDown edited, NumericUpDown partner, Decimal wanted )
+        {
+            Decimal limit = ( wanted < partner.Minimum ) ? partner.Minimum : partner.Maximum;
+            // With ratio 2, a height limit of 100 gives width 200, and a width limit of 400 gives
+            // height 200.
+            Decimal matching = Math.Round( ( edited == this._widthControl ) ? limit * this._aspectRatio : limit / this._aspectRatio );
+            if ( ( matching >= edited.Minimum ) && ( matching <= edited.Maximum ) )
+            {
+                // Both writes raise ValueChanged, so the flag covers the two of them.
+                this._isSelfUpdating = true;
+                partner.Value = limit;
+                edited.Value = matching;
+                this._isSelfUpdating = false;
             }
         }
 
